When an operation with a real Id is saved on the alarm screen, Save copies it, its effect and its causes into data-model objects, then drops them when the method ends. Nothing outside can reach those copies or tell that a save has finished. Other parts of the program should be told each time Save completes, learn which operation it was and whether it was new, and receive the copies built for it. A save with Id -1, which builds no copies, should be announced too and be clearly recognisable as such. Existing callers of Save must work as before.

Save does two jobs. For a new operation it raises the count and gives the operation that value as its number. Then, if the operation's Id is not -1, it fills data-model objects: one for the operation, one for the effect and one per cause, with the causes gathered in _causesc.

The trouble is what happens next. The last thing the method does with the copies is add a cause object to _causesc. The loop closes, the if block closes and the method returns. The copies are locals of a void method, so they become unreachable at that moment. The mapping work is correct as far as I can tell, but nobody can use its result.

There is a second gap beside it. No notice says that a save is finished. The nearest thing is the change notice for OperationsNumber, and that is a poor substitute. It comes only when the count moves, so saving an existing operation is silent. It also comes from OperationsNumber++, which runs before _operation.OperationId receives its value, so a listener reacting to it would still find the old number on the operation.

I want one mechanism that closes both gaps, and an event suits this class. The view model already announces its state through PropertyChanged, so a subscriber-based notice is the idiom a reader expects here. I add OperationSaved, typed as EventHandler of OperationSavedEventArgs, declared right next to PropertyChanged.

Returning the copies from Save is the obvious alternative, and it is shorter. I decide against it because a changed return type is not fully compatible: code that passes Save as a method group to a delegate returning void would stop compiling. A return value also reaches only the immediate caller, while the code interested in storing the objects is probably not the code that handles the button.

Another candidate is to store the copies straight from Save through the operation service. That would change what a save does to the database, and I would need to settle which service call takes these objects and how they relate to rows that already exist. That is a separate decision. Handing the objects over makes it possible without forcing it on every user of the view model.

Keeping the last copies in properties on the view model is also possible, but then they go stale: after a later save with Id -1, or after the operation is deleted, the properties would describe something that is no longer current unless each of those paths clears them. Event arguments belong to a single save and carry no such upkeep.

The awkward case is the Id of -1. I could raise the event only when copies exist, but then a subscriber could not distinguish a save that built nothing from no save at all. So every Save that runs to its end raises it. The arguments start out as the version without copies, made before the Id check, and are replaced inside the if block once all three parts are ready. For the version without copies Operation and Effect are null, Causes is an empty collection, and HasDataModel is false, so a subscriber can test one property and can loop over Causes either way.

Take an operation with Id 12 and two causes, saved with isNew false. Under the present lines the Id check passes, two cause objects land in _causesc, and everything is lost on return. Under the new lines the same objects are built, and then the event arrives with IsNew false, HasDataModel true, the operation and effect copies set, and Causes holding two entries in the order they were added.

Now take an operation with Id -1, saved with isNew true while the count is 4. Today the count becomes 5, the operation gets 5, the if block is skipped and the method ends in silence, apart from the count's own notice. With the new lines the numbering is the same, and then the event arrives with IsNew true, HasDataModel false, Operation and Effect null and Causes empty. OperationVM leads to the model, whose OperationId is already 5.

Order matters for that last point. The notice goes out as the very last statement, after the numbering and after the copies are complete, so a handler never meets a half-built result. If filling the copies throws, the exception leaves Save as it does now and no event is raised, which is right because that save did not complete. An exception thrown by a handler would reach the caller of Save, which is the ordinary behaviour of events. With no subscriber the raising method does nothing, using the usual null check on the event.

The causes are exposed through a ReadOnlyCollection, since several subscribers may receive the same arguments and one of them should not be able to shorten the list for the next. The collection type comes from System.Collections.ObjectModel, which the file relies on already for its observable collections. The record objects themselves stay mutable, because a subscriber that stores them will probably need to set more on them. The properties of the arguments have private setters.

Nothing changes for present users. The alarm window numbers new operations with UpdateOperationId and removes them with Delete, and neither of these raises the new event; the comment on the event says so, because a reader could otherwise expect it. Save keeps its signature and stays void. The description at the top of the file mentions what Save does with the copies, so it has to mention the hand-over as well.

Tests should pin down three things. Saving an operation with a real Id raises the event exactly once, with HasDataModel true and one cause record per cause. Saving with Id -1 raises it once with HasDataModel false and an empty Causes. Saving as new with a count of 4 shows the handler an OperationId of 5 and an OperationsNumber of 5 at the moment it runs, which fixes the ordering. A plain save with no subscriber attached is worth a short case too, since that is how the view model is used until something subscribes.

@@ -4,7 +4,8 @@
  * removes an operation's effect, its causes and then the operation itself through
  * OperationService, and lowers the count. Save and UpdateOperationId raise the count and give the
  * operation the new value as its number. When the operation's Id is not -1, Save also copies the
- * operation, its effect and its causes into data-model objects.
+ * operation, its effect and its causes into data-model objects. Every completed Save ends by
+ * raising OperationSaved, which hands those objects to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,61 @@
 
 namespace Evolution.ViewModel.Screens
 {
+    /// <summary>
+    /// Describes one completed Save: the operation that was saved, whether it was numbered as a new
+    /// one, and the data-model copies that were built from it.
+    /// </summary>
+    public class OperationSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes a save that built no data-model copies.
+        /// </summary>
+        public OperationSavedEventArgs(OperationViewModel operationVM, bool isNew)
+            : this(operationVM, isNew, null, null, new List<EvolutionData.Model.OperationCausesCollection>())
+        {
+        }
+
+        /// <summary>
+        /// Describes a save together with the data-model copies it built.
+        /// </summary>
+        public OperationSavedEventArgs(OperationViewModel operationVM, bool isNew,
+            EvolutionData.Model.Operation operation,
+            EvolutionData.Model.OperationEffects effect,
+            List<EvolutionData.Model.OperationCausesCollection> causes)
+        {
+            OperationVM = operationVM;
+            IsNew = isNew;
+            Operation = operation;
+            Effect = effect;
+            // Subscribers share these arguments, so none of them may change the list.
+            Causes = causes.AsReadOnly();
+        }
+
+        public OperationViewModel OperationVM { get; private set; }
+
+        /// <summary>
+        /// True when Save gave the operation a new number.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// False when the operation's Id was -1. Operation and Effect are null then.
+        /// </summary>
+        public bool HasDataModel
+        {
+            get { return Operation != null; }
+        }
+
+        public EvolutionData.Model.Operation Operation { get; private set; }
+        public EvolutionData.Model.OperationEffects Effect { get; private set; }
+
+        /// <summary>
+        /// One record per cause, in the order of OperationVM.Causes. Empty, never null, when no
+        /// copies were built.
+        /// </summary>
+        public ReadOnlyCollection<EvolutionData.Model.OperationCausesCollection> Causes { get; private set; }
+    }
+
     public class AlarmsViewModel : INotifyPropertyChanged
     {
         #region Properties
@@ -26,6 +82,12 @@
         private OperationViewModel _operationVM;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised at the end of every completed Save, also when no data-model copies were built.
+        /// UpdateOperationId and Delete do not raise it.
+        /// </summary>
+        public event EventHandler<OperationSavedEventArgs> OperationSaved;
 
         /// <summary>
         /// Setting Title raises no change notice, unlike OperationsNumber and OperationVM.
@@ -77,6 +139,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises OperationSaved only when a handler is attached.
+        /// </summary>
+        protected void NotifyOperationSaved(OperationSavedEventArgs args)
+        {
+            if (OperationSaved != null)
+            {
+                OperationSaved(this, args);
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the named property only when a handler is attached.
@@ -109,6 +182,11 @@
             OperationsNumber--;                      
         }
 
+        /// <summary>
+        /// Numbers the operation when it is new, builds its data-model copies unless its Id is -1,
+        /// and then raises OperationSaved with the result. The copies are handed to the subscribers
+        /// only; Save itself does not store them.
+        /// </summary>
         public void Save(OperationViewModel operationVM, bool isNew)
         {
             Operation _operation = operationVM.Model;
@@ -119,6 +197,8 @@
                 OperationsNumber++;
                 _operation.OperationId = OperationsNumber;
             }
+            // Describes a save without copies; replaced below once the copies are built.
+            OperationSavedEventArgs _saved = new OperationSavedEventArgs(operationVM, isNew);
             // An Id of -1 skips building the data-model copies.
             if (_operation.Id != -1)
             {
@@ -149,7 +229,10 @@
                     opcc.deviceType = (byte)_cvm.Model.Type;
                     _causesc.Add(opcc);
                 }
-            }
+                _saved = new OperationSavedEventArgs(operationVM, isNew, item, oef, _causesc);
+            }
+            // Raised last, so subscribers find the count and the operation's number up to date.
+            NotifyOperationSaved(_saved);
         }
 
         /// <summary>
